The formatted write helpers skip formatting when a severity is disabled, but the caller has already computed every argument by then. A message that needs a joined list or a dumped structure therefore pays for that text even when it is discarded. Callers should be able to hand over the work of building a message so that it happens only for enabled severities, ideally without allocating when logging is off. Existing format-string calls must keep working.

The one-argument `Write` checks `writer.IsEnabled(severity)` and calls `string.Format` only inside that branch, so formatting is already free when the severity is off. What the check cannot cover is the argument itself. C# evaluates `arg0` before the method is entered, so any work needed to produce it is done regardless. Today one way round this is for the caller to repeat the `IsEnabled` test by hand, which is exactly the chore these helpers exist to remove.

Take `writer.Write(severity, "{0}", string.Join(",", items))` with items 1, 2 and 3. With the severity disabled, the present code still builds "1,2,3", passes it in, and drops it at the check. If the caller instead passes `i => string.Join(",", i)` together with `items`, a disabled severity means the join never runs. With the severity enabled, the writer receives "1,2,3" either way, so the log text is identical and only the wasted work goes away.

I want two forms. The plain one takes a `Func<string>`, which is the natural thing to write and also accepts a method group. Its weakness is that a lambda using local variables captures them, and that closure is allocated before `IsEnabled` is ever asked. The second form takes a `Func<A0, string>` plus the value to pass to it, so the lambda captures nothing and the compiler can reuse a single delegate. I considered wrapping only individual arguments in delegates and keeping the format string, but that multiplies combinations across argument counts, whereas a delegate that returns the finished message handles any number of values.

Overload resolution needs some care, because the new form with a value has the same number of parameters as the one-argument format overload. A string does not convert to a delegate and a lambda does not convert to a string, so ordinary calls stay unambiguous. The one exception is a bare `null` literal in the format position followed by one argument, which would no longer compile. That call already throws `ArgumentNullException` from `string.Format` once the severity is enabled, so I do not count it as legitimate use. `Func` needs the `System` namespace, which has to be imported.

An exception thrown by the delegate reaches the caller only when the severity is enabled, in line with how a bad format string behaves now, and the same holds for a null delegate. The returned text goes to the writer as it is, so braces in it are not read as placeholders; a delegate returning null passes null on, and how each writer treats that still has to be checked. A test should use a fake writer and a counting delegate: zero calls and nothing written when disabled, exactly one call and the exact text when enabled, for both forms. It should also pass a message such as "{0}" and expect it to arrive unchanged, and confirm that a string format with one argument still takes the formatting path.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 
 namespace Lanrotor.Common.Logging.Extensions
@@ -25,6 +26,41 @@
                 // string.Format throws FormatException when the format string refers to more
                 // arguments than are given, but only when the severity is enabled.
                 writer.Write(severity, string.Format(format, arg0));
+            }
+        }
+
+        /// <summary>
+        /// Writes message built on demand to the log passed to the extension method.
+        /// </summary>
+        /// <param name="writer">Writer to extend.</param>
+        /// <param name="severity">Logging severity.</param>
+        /// <param name="messageFactory">Builds the message; called only for enabled severities.</param>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static void Write(this ILogWriter writer, Severity severity, Func<string> messageFactory)
+        {
+            if (writer.IsEnabled(severity))
+            {
+                // The message is final text, braces in it are not treated as placeholders.
+                writer.Write(severity, messageFactory());
+            }
+        }
+
+        /// <summary>
+        /// Writes message built on demand from the given argument to the log passed to the extension
+        /// method. The factory does not have to capture the argument, which avoids a closure.
+        /// </summary>
+        /// <typeparam name="A0">Type of factory parameter.</typeparam>
+        /// <param name="writer">Writer to extend.</param>
+        /// <param name="severity">Logging severity.</param>
+        /// <param name="messageFactory">Builds the message; called only for enabled severities.</param>
+        /// <param name="arg0">Argument passed to the factory.</param>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static void Write<A0>(this ILogWriter writer, Severity severity,
+            Func<A0, string> messageFactory, A0 arg0)
+        {
+            if (writer.IsEnabled(severity))
+            {
+                writer.Write(severity, messageFactory(arg0));
             }
         }
 
